The rules that tie the selection filter operators together exist only as comments: which operators are negated partners, which ones a null parameter value can never satisfy, and that the blank tests compare with nothing. Code that inverts a rule or decides whether to ask for a value has to restate those rules, and can easily treat a negated operator as a plain inverse when it is not one. Calling code should be able to ask these questions of any operator. Existing operators, names and numbers must stay as they are, and the remarks stating the null rules should read cleanly.

The enum documents more than a list of names. Its summary names five pairs, Equal/NotEqual, Contains/NotContains, StartsWith/NotStartsWith, EndsWith/NotEndsWith and IsBlank/IsNotBlank, and warns that a negated operator is not the plain inverse of its partner when the parameter value is null. That is real domain knowledge, but it is only prose. Nothing in the type lets a program ask for it.

The cost falls on whoever works with an operator as a value. Something that offers a "not" toggle needs the partner, and something that draws an input box needs to know whether a comparison value is wanted. I know that the program already switches on members such as Equal and GreaterThan. Any further code that needs the pair or null rules would probably grow its own switch in the same way, and each of those copies could drift from the comments here.

The null rule is the one most likely to be got wrong. Take a null parameter value and the operator Contains. The remark says null never contains another value, so the test gives false. Someone who inverts by flipping the result gets true. Someone who inverts by moving to NotContains gets false, because the remark there says null is never 'NotContains' either. Both look like reasonable ways to negate a rule, and they disagree on exactly the elements whose parameter is empty.

So I want three answers available next to the enum: the partner of an operator, whether a null value can never satisfy it, and whether it compares with nothing. I put them in a static class, SelectionFilterOperatorTraits, as the extension methods GetPartner, RejectsNull and TakesNoValue. A C# enum cannot hold methods, and extension methods let a caller write the question directly on the operator it already has.

I considered attaching attributes to the members instead, with a partner and a null flag on each. That would keep each fact beside its member, but reading it back needs reflection, and a mistyped partner in one direction would be no easier to spot. A switch is plain, quick to read in one place and needs no new import. I also considered deriving partners from the numbers, since they sit side by side. That turns an accident of numbering into a rule, and the ordering operators between the text pairs and the blank pair would break it at once.

GetPartner works in both directions, so Contains gives NotContains and NotContains gives Contains. With ten cases, applying it twice to a paired operator returns the operator it started from. For an operator without a partner it returns Unknown. The summary already treats Unknown as the unset value, so it serves as "none" without a nullable result or a second out value.

The ordering operators deliberately get no partner. It is tempting to pair GreaterThan with LessThanEqual, as they are complements for ordinary numbers. The summary does not list them as a pair, though, and says that apart from GreaterThan the ordering operators state no null behaviour. Inventing a pair here would promise something that nobody has settled. GreaterThan therefore yields Unknown, and a caller that wants a complement for it has to decide about null itself.

RejectsNull is true for the six text operators, because each carries a remark saying that null never satisfies it, and for GreaterThan, whose remark says the comparison is false for null. That remark speaks of "the greaterThan value", which is slightly loose wording. I read it as the parameter value, as the summary's phrase about null behaviour suggests, and it is still worth checking against the code that evaluates rules. IsNotBlank also belongs in the set: IsBlank is described as testing for an 'empty' (null) value, and IsNotBlank tests for the opposite, so null cannot pass.

What false means there needs care. For Equal, for instance, nothing in the null rules says what happens, so RejectsNull returns false, and that must not be read as "null matches". The method's comment says outright that false only means no match is ruled out. I prefer that modest answer to guessing at behaviour that lives in the evaluator.

With these answers a caller can detect the trap described above. For Contains, GetPartner gives NotContains, and RejectsNull is true for both, so swapping operators and flipping results differ on null. For IsBlank, GetPartner gives IsNotBlank, and RejectsNull is false for the first and true for the second, which is what a clean inverse looks like on null. Nothing is decided for the caller; the difference just stops being hidden in a comment.

TakesNoValue is true for IsBlank and IsNotBlank and false for everything else, Unknown included. Phrasing it in the negative is intentional. The question is exact for the two blank tests, whereas a positive "takes a value" would have to claim something about Unknown, which is an indefinite value and not a comparison at all. I also add a short remark on IsBlank and IsNotBlank, so the prose and the method agree.

The existing remarks need attention, since they are the written source for RejectsNull. From NotContains through NotEndsWith, each begins with a doubled comment marker, so the second set of slashes ends up as literal text in the generated documentation. I clean those five, and on the three negated ones I add that the operator is not the plain inverse of its partner, because that is where a reader choosing a negated operator will look. GreaterThan gets one extra sentence pointing to RejectsNull.

Compatibility is straightforward. Every member keeps its name and explicit number, so existing switches and any saved values keep their meaning. The new class is additive and carries the same editor-hiding attribute as the enum. One duty does arise: a future operator falls into the default branches and would be reported as unpaired and not null-rejecting. The summary already tells people to add operators after IsNotBlank, so I extend that sentence to send them to the new class too.

A test should pin the pairs in both directions, checking that the partner of the partner is the original for all ten paired operators and that Unknown and the four ordering operators give Unknown. It should list the eight operators that reject null and assert that every other member does not, and do the same with the two that take no value. Walking over all the enum's values in each of these checks would make a later operator show up as a decision to be made. A value outside the enum, such as 99, should give Unknown, false and false without throwing.

@@ -12,8 +12,10 @@
   /// EndsWith/NotEndsWith, IsBlank/IsNotBlank. Per the remarks below, a null parameter value fails
   /// both Contains and NotContains, and likewise the StartsWith and EndsWith pairs, so a negated
   /// operator is not the plain inverse of its partner when the value is null. Only GreaterThan
-  /// documents its null behaviour; the other ordering operators state none. Numbers are explicit,
-  /// so add operators after IsNotBlank rather than inserting them.
+  /// documents its null behaviour; the other ordering operators state none. Code can ask for these
+  /// rules through <see cref="SelectionFilterOperatorTraits"/>. Numbers are explicit, so add
+  /// operators after IsNotBlank rather than inserting them, and cover each new one in
+  /// SelectionFilterOperatorTraits as well.
   /// </summary>
   [Serializable]
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -55,7 +57,8 @@
     ///   </see>
     ///   when checking for the absence of a substring.
     /// </summary>
-    /// /// <remarks>A null parameter value is never 'NotContains' another value.</remarks>
+    /// <remarks>A null parameter value is never 'NotContains' another value, so this is not the
+    /// plain inverse of Contains.</remarks>
     NotContains = 4,
 
     /// <summary>
@@ -64,7 +67,7 @@
     ///   </see>
     ///   when checking whether a string starts with a substring.
     /// </summary>
-    /// /// <remarks>A null parameter value never starts with another value.</remarks>
+    /// <remarks>A null parameter value never starts with another value.</remarks>
     StartsWith = 5,
 
     /// <summary>
@@ -73,7 +76,8 @@
     ///   </see>
     ///   when checking whether a string does not start with a substring.
     /// </summary>
-    /// /// <remarks>A null parameter value never 'NotStartsWith' another value.</remarks>
+    /// <remarks>A null parameter value never 'NotStartsWith' another value, so this is not the
+    /// plain inverse of StartsWith.</remarks>
     NotStartsWith = 6,
 
     /// <summary>
@@ -82,7 +86,7 @@
     ///   </see>
     ///   when checking whether a string ends with a substring.
     /// </summary>
-    /// /// <remarks>A null parameter value never ends with another value.</remarks>
+    /// <remarks>A null parameter value never ends with another value.</remarks>
     EndsWith = 7,
 
     /// <summary>
@@ -91,7 +95,8 @@
     ///   </see>
     ///   when checking whether a string does not end with a substring.
     /// </summary>
-    /// /// <remarks>A null parameter value never 'NotEndsWith' another value.</remarks>
+    /// <remarks>A null parameter value never 'NotEndsWith' another value, so this is not the
+    /// plain inverse of EndsWith.</remarks>
     NotEndsWith = 8,
 
     /// <summary>
@@ -100,7 +105,8 @@
     ///   </see>
     ///   when comparing whether one operand is greater than another.
     /// </summary>
-    /// <remarks>The comparison is false if the greaterThan value is null.</remarks>
+    /// <remarks>The comparison is false if the greaterThan value is null.
+    /// <see cref="SelectionFilterOperatorTraits.RejectsNull"/> reports this.</remarks>
     GreaterThan = 9,
 
     /// <summary>
@@ -133,6 +139,7 @@
     ///   </see>
     ///   when testing for an 'empty' (null) value.
     /// </summary>
+    /// <remarks>Takes no value to compare with.</remarks>
     IsBlank = 13,
 
     /// <summary>
@@ -141,6 +148,81 @@
     ///   </see>
     ///   when testing for non-'empty' value.
     /// </summary>
+    /// <remarks>Takes no value to compare with.</remarks>
     IsNotBlank = 14
   }
+
+  /// <summary>
+  /// Answers in code what the comments on <see cref="SelectionFilterOperator"/> say in words: which
+  /// operators form a pair, which never match a null parameter value and which compare with nothing.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static class SelectionFilterOperatorTraits
+  {
+    /// <summary>
+    ///   Gets the other member of the operator's pair, in either direction, or Unknown when the
+    ///   operator has no partner. The ordering operators have none.
+    /// </summary>
+    /// <remarks>When both members reject null, switching to the partner does not invert the result
+    /// for a null parameter value; see <see cref="RejectsNull"/>.</remarks>
+    public static SelectionFilterOperator GetPartner(this SelectionFilterOperator filterOperator)
+    {
+      switch (filterOperator)
+      {
+        case SelectionFilterOperator.Equal:
+          return SelectionFilterOperator.NotEqual;
+        case SelectionFilterOperator.NotEqual:
+          return SelectionFilterOperator.Equal;
+        case SelectionFilterOperator.Contains:
+          return SelectionFilterOperator.NotContains;
+        case SelectionFilterOperator.NotContains:
+          return SelectionFilterOperator.Contains;
+        case SelectionFilterOperator.StartsWith:
+          return SelectionFilterOperator.NotStartsWith;
+        case SelectionFilterOperator.NotStartsWith:
+          return SelectionFilterOperator.StartsWith;
+        case SelectionFilterOperator.EndsWith:
+          return SelectionFilterOperator.NotEndsWith;
+        case SelectionFilterOperator.NotEndsWith:
+          return SelectionFilterOperator.EndsWith;
+        case SelectionFilterOperator.IsBlank:
+          return SelectionFilterOperator.IsNotBlank;
+        case SelectionFilterOperator.IsNotBlank:
+          return SelectionFilterOperator.IsBlank;
+        default:
+          return SelectionFilterOperator.Unknown;
+      }
+    }
+
+    /// <summary>
+    ///   Tells whether the operator is documented never to match a null parameter value.
+    /// </summary>
+    /// <remarks>False means only that a match is not ruled out, not that null matches.</remarks>
+    public static bool RejectsNull(this SelectionFilterOperator filterOperator)
+    {
+      switch (filterOperator)
+      {
+        case SelectionFilterOperator.Contains:
+        case SelectionFilterOperator.NotContains:
+        case SelectionFilterOperator.StartsWith:
+        case SelectionFilterOperator.NotStartsWith:
+        case SelectionFilterOperator.EndsWith:
+        case SelectionFilterOperator.NotEndsWith:
+        case SelectionFilterOperator.GreaterThan:
+        case SelectionFilterOperator.IsNotBlank:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    ///   Tells whether the operator tests the parameter alone, with no value to compare it with.
+    /// </summary>
+    public static bool TakesNoValue(this SelectionFilterOperator filterOperator)
+    {
+      return filterOperator == SelectionFilterOperator.IsBlank
+        || filterOperator == SelectionFilterOperator.IsNotBlank;
+    }
+  }
 }
